A row in the equip book list can keep parts of the book it showed before. If an id without an item config is set on it, the name, amount and icon are cleared, but the go button stays if the previous book was one the player does not own. If a valid book is set on such a row afterwards, its icon stays hidden. Rows get new ids as the list is used, so what a row shows must depend only on its current id and owned amount. Normal rows must look and behave as they do today, and existing callers must keep working.

SetBookChildInfo is the single entry point that fills a row, and it deals with three situations. The id has a config and the player owns none, the id has a config and the player owns some, or the id has no config. The first two are nested branches inside the config check, and the third is handed to SetExceptionData. Each path switches on or off only the parts its author had in mind, and the three lists of parts do not match.

The two configured branches set the amount text, the go button and m_goMutipleChoose. Neither touches the active flag of the icon object. SetExceptionData hides the icon, empties both labels and hides m_goMutipleChoose, but says nothing about m_goGoBtn. So the icon is switched off in one place and never switched on again in these lines, and the go button keeps whatever state the previous id left.

That would be harmless if a row were filled once, but it is not safe to assume so. The panel calls SetBookChildInfo with m_listBook[realIndex] on children created through a wrap list, which is probably a scrolling list that hands the same row object a new index as it moves. Even without scrolling, a refreshed list would give an existing row a different id. The method therefore has to produce the same picture whatever came before it.

Take a row that first receives a configured book with an owned amount of 0. Today it shows "[ff3131]0[-]", the go button is active and m_goMutipleChoose is inactive. Now the same row receives an id with no config. The labels become empty and the icon disappears, but the go button is still active on an otherwise blank row. The header says that button hides the panel and opens item tips for the book, and the stored id is now the unknown one, so a press would ask for tips on an item that has no config.

Continue with the same row and give it a configured book of which the player owns 3. Today SetData is called, the name is filled, the amount reads "[ffd97d]3[-]", the go button goes off and the tick area comes on. The icon object is still inactive from the step before, so the row has a name and a number but no icon, unless SetData happens to activate its own object. I should not rely on that, since SetExceptionData is what switched it off.

The smallest repair is two calls: activate the icon in the configured branch and deactivate the go button in SetExceptionData. It would fix both sequences above, but it keeps the arrangement that caused them, with visibility spread over three branches that have to be kept complementary by hand. The next widget added to the row would invite the same omission. I prefer to rewrite the drawing part so that the row has an explicit state, and one method sets every part from that state.

The states follow directly from the branches that exist: Blank for no config, Missing for a known book with none owned, and Owned for at least one. A private nested enum, BookRowState, is enough, because no caller needs to know about it. ApplyState stores the state and then sets the icon, the amount text, the go button and the tick area unconditionally. The icon is active unless the row is Blank, the go button is active only for Missing, and m_goMutipleChoose only for Owned. With one expression per part there is no path that can forget one.

With that in place the example sequence comes out right. The configured book with amount 0 gives Missing, which shows the same red zero and go button as now. The unknown id gives Blank, and the go button goes off along with the icon and the tick area while both labels are empty. The book with 3 owned gives Owned, so the icon is activated again, the label reads "[ffd97d]3[-]" and the tick area returns.

Order matters in the configured branch. Today SetData runs before the amount is read. If I only activated the icon at the end, SetData would run on an inactive object when the previous id was unknown, and a component that depends on its object being active could miss something. So I read the amount first, apply the state, and only then call SetData and fill the name. It also leaves SetData the last word on its own object, as it has today for a normal row.

The amount text moves into GetAmountText, which switches on the state. Both strings keep their colour tags exactly. A detail worth preserving is that the present test is m_nItemAmount <= 0, and its branch prints a literal 0 rather than the value, so a negative amount would also appear as a red zero. Choosing Owned only when the amount is above zero and Missing otherwise keeps that boundary, and the Missing case still returns the literal text.

ClickTick currently tests m_nItemAmount > 0 before dispatching "EquipChangeSelectBoo". Once a state exists, I want the click rule to read from it, so that a row showing its tick area and a row accepting a selection are the same thing by definition. Owned is chosen exactly when the amount is above zero, and a row that has not been filled yet starts as Blank, so the outcome of a click does not change for any amount. The event name and its argument stay as they are.

The reset of m_nItemAmount to 0 stays, because an unknown id should not leave the count of the previous book in the field. Its comment has to change, though: it explains the reset as the reason ClickTick ignores the row, and after this work the state does that. The comment in the unknown branch about m_nItemTypeID still holding the id remains true, and I keep that behaviour, because the panel compares GetItemTypeID with its selected id to decide between SetTick(true) and SetTick(false).

For callers the surface is unchanged. SetBookChildInfo keeps its signature, and SetTick is left alone. SetExceptionData is private by default in C#, so replacing it should not affect ordinary callers in other classes. The only visible differences are the two that are wanted: a blank row has no go button, and a configured book set after an unknown id has its icon back.

A test should reuse one row object rather than build a fresh one per case, since fresh rows hide the fault. It should go from an unowned book to an unknown id and check that the icon, go button and tick area are all inactive and both labels empty, then go to an owned book and check that the icon is active again. It is also worth pinning amounts 0 and 1, because that is where Missing turns into Owned, and checking that a click dispatches only for the latter.

@@ -4,6 +4,10 @@
  * red, the go button appears and the tick area is hidden. Clicking a row with an owned amount
  * above zero dispatches "EquipChangeSelectBoo", which EquipBookPanel handles. The go button hides
  * the book panel and opens item tips for the book.
+ *
+ * A row may be given another id at any time, so it is always in one of three states: blank for an
+ * id with no config, missing for a book the player does not own, or owned. The state alone decides
+ * which parts are visible.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,14 @@
 /// </summary>
 public class EquipBookPanelChild : MonoBehaviour
 {
+    // what the row shows for its current id
+    private enum BookRowState
+    {
+        Blank,      // no config for the id
+        Missing,    // known book, none owned
+        Owned,      // known book, at least one owned
+    }
+
     private ItemIconObject m_scriptItem;
 
     private UILabel m_labName;
@@ -25,6 +37,7 @@
 
     private int m_nItemTypeID;
     private int m_nItemAmount;
+    private BookRowState m_eState = BookRowState.Blank;
 
     void Awake()
     {
@@ -54,50 +67,56 @@
     public void SetBookChildInfo(Int32 nItemTypeID)
     {
         m_nItemTypeID = nItemTypeID;
-        // Reset first, so an id with no config keeps an amount of 0 and ClickTick ignores the row.
+        // Reset first, so an id with no config never keeps the amount of the previous book.
         m_nItemAmount = 0;
 
         CItemTypeUnitConfig itemConfig = CConfig.ItemType.GetItemTypeByID(nItemTypeID);
         if (itemConfig != null)
         {
+            m_nItemAmount = CData.item.GetAmountByTypeID(nItemTypeID);
+
+            // Applied before the icon is filled, so an icon hidden by a blank row is active again
+            // when SetData runs.
+            ApplyState(m_nItemAmount > 0 ? BookRowState.Owned : BookRowState.Missing);
+
             m_scriptItem.SetData(nItemTypeID, 0);
             m_labName.text = CStringUtils.GetStringByItemQuality(itemConfig.strName, itemConfig.quality);
-
-            m_nItemAmount = CData.item.GetAmountByTypeID(nItemTypeID);
-
-            if (m_nItemAmount <= 0)
-            {
-                // The bracketed colour tags are label markup around the number. Zero is shown in
-                // one colour, and owned amounts in another below.
-                m_labAmount.text = "[ff3131]0[-]";
-
-                m_goGoBtn.SetActive(true);
-
-                m_goMutipleChoose.SetActive(false);
-            }
-            else
-            {
-                m_labAmount.text = "[ffd97d]"+ m_nItemAmount.ToString()+"[-]";
-
-                m_goGoBtn.SetActive(false);
-
-                m_goMutipleChoose.SetActive(true);
-            }
         }
         else
         {
             // For an unknown id the row is blanked, but m_nItemTypeID still holds that id for
             // GetItemTypeID.
-            SetExceptionData();
+            m_labName.text = string.Empty;
+            ApplyState(BookRowState.Blank);
         }
     }
 
-    void SetExceptionData()
+    // Every state sets every part, so nothing of the previous book stays on the row.
+    private void ApplyState(BookRowState eState)
     {
-        m_scriptItem.gameObject.SetActive(false);
-        m_labName.text = string.Empty;
-        m_labAmount.text = string.Empty;
-        m_goMutipleChoose.SetActive(false);
+        m_eState = eState;
+
+        m_scriptItem.gameObject.SetActive(eState != BookRowState.Blank);
+        m_labAmount.text = GetAmountText();
+        m_goGoBtn.SetActive(eState == BookRowState.Missing);
+        m_goMutipleChoose.SetActive(eState == BookRowState.Owned);
+    }
+
+    // The bracketed colour tags are label markup around the number. Zero is shown in one colour,
+    // and owned amounts in another.
+    private string GetAmountText()
+    {
+        switch (m_eState)
+        {
+            case BookRowState.Missing:
+                return "[ff3131]0[-]";
+
+            case BookRowState.Owned:
+                return "[ffd97d]" + m_nItemAmount.ToString() + "[-]";
+
+            default:
+                return string.Empty;
+        }
     }
 
     public void SetTick(bool bTick)
@@ -113,8 +132,8 @@
     // choose this equip book
     private void ClickTick(GameObject go)
     {
-        // Only books the player owns can be selected. A row with amount 0 sends nothing.
-        if (m_nItemAmount > 0)
+        // Only books the player owns can be selected. A missing or blank row sends nothing.
+        if (m_eState == BookRowState.Owned)
         {
             EventDispatcher.GameWorld.DispatchEvent("EquipChangeSelectBoo", m_nItemTypeID);
         }
